The Technician Mode dialog sends whatever is typed without checking it. A malformed unit IP or a missing software file is passed straight to the communicator or the loader. A .bin upload runs on the UI thread and freezes the window until it returns. An .mxn upload runs in the background, but the technician never learns when it ends, and a failure there goes unhandled. Nothing stops a second send or a reset mid-transfer. The dialog should refuse bad input, keep the window responsive for both file kinds, block conflicting actions while a transfer runs, and show what happened.

Today the form has two actions keyed on UnitIPTextBox. ResetUnitButton_Click builds an MXCommunicator for the typed text on port 2901 and sends a ResetChannelMXCommandMessage with ChannelID 170. SendSoftwareButton_Click chooses a loader from the path text. If IndexOf(".mxn") is greater than zero, it creates a NewSWLoader, sets NFilePath and NRemoteIP, and starts SendSW on a new thread. Otherwise it builds SoftwareLoaderVars and calls LoaderObject.SendSoftware directly. The comment there says so: the loader is called on the UI thread itself.

That split causes the main problem. With a .bin path the click handler blocks until the whole transfer finishes, and the window cannot repaint or respond. With an .mxn path the handler returns at once, but nothing follows the thread afterwards. There is no signal that the load finished. If SendSW throws on that worker thread, the exception is unhandled and will probably take the process down. Neither action gives any feedback, so a technician cannot tell a reset that went out from one that never did.

Neither action checks its input either. The IP text goes into MXCommunicator and SendMXMessage as typed, so "10.0.5" or a stray letter gets as far as the network layer. For software, the only guard is a null check on the path text. A path to a file that does not exist is handed to whichever loader the extension picks.

I want one behaviour for both loaders. First validate, then run the chosen loader on a worker thread. While it runs, disable Send Software, Reset Unit and Browse. When the loader returns or throws, report back on the UI thread. A status line under the OK button carries every message. It needs a new label in the designer section, a taller ClientSize so it fits below the OK button (which ends at y 203), and a Controls.Add for it.

I keep the loader selection exactly as it is. The case-sensitive IndexOf(".mxn") > 0 test and its comment stay, so "a.MXN" still goes to the second loader as before. Changing that would silently reroute files and is a separate question. What changes is the last step. In both branches I now only build a ThreadStart. For the .mxn branch that is loader.SendSW, with NFilePath and NRemoteIP set first as before. For the other branch it is an anonymous method that calls LoaderObject.SendSoftware(SLVars). The local IP is still read from MXWatcherConfigGetter on the UI thread when SLVars is built, so the worker touches nothing but the loader. I am assuming SendSoftware does no UI work of its own. That is probably so given its inputs, but it still has to be checked, because it now runs off the UI thread.

I considered BackgroundWorker, but the file already starts raw threads with ThreadStart. A small RunTransfer method that calls the ThreadStart inside try/catch and then marshals a result string back is enough. The worker builds either "Software loader finished for <ip>." or "Software send to <ip> failed: <message>" and posts it with BeginInvoke through a MethodInvoker. On the UI thread the buttons are re-enabled and the text is shown. I say "loader finished" rather than "succeeded" on purpose. The loaders may report failure in ways other than an exception, and I should not claim more than I know.

The thread stays a foreground thread, as the existing .mxn thread is today. Making it a background thread would kill a half-done upload when the application exits, which is worse than the current behaviour. The OK button still only sets DialogResult. The form can therefore close while a worker runs, so the callback checks IsDisposed and IsHandleCreated. It also swallows InvalidOperationException, which covers ObjectDisposedException, from BeginInvoke when the handle is gone. The transfer itself carries on to the end either way.

For the IP check, IPAddress.TryParse alone is too lenient. It accepts shorthand like "10.1" and IPv6 text. So I also require four dot-separated parts and AddressFamily.InterNetwork. The validated string is exactly what gets sent; I do not trim it, so the check and the send never disagree. For the file check, File.Exists covers both a null path and a missing one, so the old null test is subsumed. System.IO is already imported. I use System.Net and System.Net.Sockets fully qualified, in the same way the file already spells out System.Threading.

Reset Unit gets the same IP check first. After SendMXMessage returns, it shows "Reset command sent to <ip>." It is disabled during a transfer, because resetting a unit in the middle of an upload is the kind of conflict this work is meant to prevent. Browse is disabled too, so the path cannot change under a running send. The send handler also returns early if a transfer flag is set. A click queued before the button was disabled could otherwise start a second worker. The flag is only touched on the UI thread, so it needs no locking.

Take IP "10.0.0.5" and file "C:\sw\unit.bin", assuming the file exists. Today IndexOf(".mxn") is -1, so SendSoftware runs inside the click handler and the dialog hangs until it returns, with no message afterwards. Under the new code validation passes and the three buttons go grey. The status reads "Sending unit.bin to 10.0.0.5..." while the worker runs, and the window stays responsive. When the loader returns, the buttons come back and the status reads "Software loader finished for 10.0.0.5."

Take IP "10.0.5" instead. Today Reset Unit builds an MXCommunicator for "10.0.5" and tries to send. Now the split gives three parts, so nothing is sent. The status says "Enter a valid IPv4 address for the unit." and focus moves to the IP box. A path like "C:\sw\missing.mxn" is stopped the same way, with "The software file was not found: C:\sw\missing.mxn".

The header comment at the top of the file describes the behaviour, so it has to mention validation, the worker thread and the status line. The comment in the send handler saying the loader runs on the UI thread becomes false and is replaced. The comment about the handler not waiting now applies to both branches. Callers construct the form with the parameterless constructor and nothing else. That constructor and every existing member stay, so they are unaffected.

A test should pin down the validation rules directly. "10.0.0.5" should be accepted, and "10.0.5", "10.1", "::1" and "abc" rejected. An existing IP with a nonexistent file must start no thread and leave the buttons enabled. A loader that throws must end with the buttons re-enabled and the failure text in the status line, not an unhandled exception. Closing the form before the worker finishes must not throw from the callback.

@@ -1,8 +1,10 @@
 /*
  * Lets a technician reset a remote unit or push software to it, both addressed by the IP typed
- * into UnitIPTextBox. Reset sends a reset-channel command through a new MXCommunicator. Send
- * Software picks one of two loaders from the file path text, and Browse fills that path from a
- * file dialog. OK only sets the dialog result.
+ * into UnitIPTextBox. Both actions first require a dotted IPv4 address. Reset sends a
+ * reset-channel command through a new MXCommunicator. Send Software requires an existing file,
+ * picks one of two loaders from the file path text and runs it on a worker thread, keeping Send,
+ * Reset and Browse disabled until it returns. Browse fills the path from a file dialog. Results
+ * and input errors are shown in the status line. OK only sets the dialog result.
  */
 using MXFramework;
 using System;
@@ -25,6 +27,9 @@
 		private Stimulsoft.Controls.StiButton BrowseButton;
 		private Stimulsoft.Controls.StiTextBox SWFilePathTextBox;
 		private Stimulsoft.Controls.StiButton OKButton;
+		private System.Windows.Forms.Label StatusLabel;
+		// Only read and written on the UI thread.
+		private bool TransferRunning = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +74,7 @@
 			this.BrowseButton = new Stimulsoft.Controls.StiButton();
 			this.SWFilePathTextBox = new Stimulsoft.Controls.StiTextBox();
 			this.OKButton = new Stimulsoft.Controls.StiButton();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.stiGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -156,10 +162,18 @@
 			this.OKButton.UseVisualStyleBackColor = false;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.Location = new System.Drawing.Point(10, 212);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(499, 30);
+			this.StatusLabel.TabIndex = 9;
+			// 
 			// MXTechnicianModeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(534, 218);
+			this.ClientSize = new System.Drawing.Size(534, 250);
+			this.Controls.Add(this.StatusLabel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.stiGroupBox1);
 			this.Controls.Add(this.UnitIPTextBox);
@@ -177,6 +191,9 @@
 
 		private void ResetUnitButton_Click(object sender, System.EventArgs e)
 		{
+			if (!ValidateUnitIP())
+				return;
+
 			// A new communicator is built on each click for the typed IP on port 2901, with the
 			// local IP taken from the watcher configuration.
 			MXCommunicator MX = new MXCommunicator(UnitIPTextBox.Text, 2901);
@@ -186,6 +203,24 @@
 			MXMessageClasses.ResetChannelMXCommandMessage ResetChannel_MXMsg = new MXMessageClasses.ResetChannelMXCommandMessage();
 			ResetChannel_MXMsg.ChannelID = 170;
 			MX.SendMXMessage(ResetChannel_MXMsg, UnitIPTextBox.Text, false);
+
+			SetStatus("Reset command sent to " + UnitIPTextBox.Text + ".");
+		}
+
+		private bool ValidateUnitIP()
+		{
+			// The unit is addressed by a dotted IPv4 address; IPAddress.TryParse alone would also
+			// accept shorthand such as "10.1" or IPv6 text, so the four parts are checked too.
+			string ip = UnitIPTextBox.Text;
+			System.Net.IPAddress address;
+			if (ip == null || ip.Split('.').Length != 4 || !System.Net.IPAddress.TryParse(ip, out address)
+				|| address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				SetStatus("Enter a valid IPv4 address for the unit.");
+				UnitIPTextBox.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
@@ -195,31 +230,40 @@
 
 		private void SendSoftwareButton_Click(object sender, System.EventArgs e)
 		{
-			NewSWLoader loader = null;
-			MXSoftwareLoader LoaderObject = new MXSoftwareLoader();
-			System.Threading.Thread SWThread = null;
+			// The button is disabled while a transfer runs, but a queued click can still arrive.
+			if (TransferRunning)
+				return;
+			if (!ValidateUnitIP() || !ValidateSWFilePath())
+				return;
+
+			string filePath = SWFilePathTextBox.Text;
+			string remoteIP = UnitIPTextBox.Text;
 			System.Threading.ThreadStart process = null;
 			// IndexOf is case-sensitive and must find ".mxn" past the first character:
 			// "C:\sw\a.mxn" (index 8) goes to NewSWLoader, while "a.MXN" or any ".bin" path goes
 			// to the other loader.
-			if (SWFilePathTextBox.Text != null && SWFilePathTextBox.Text.IndexOf(".mxn") > 0)
-			{			
-				loader = new NewSWLoader();
+			if (filePath.IndexOf(".mxn") > 0)
+			{
+				NewSWLoader loader = new NewSWLoader();
+				// Path and IP are set before the worker starts so the thread sees them.
+				loader.NFilePath = filePath;
+				loader.NRemoteIP = remoteIP;
 				process = new System.Threading.ThreadStart(loader.SendSW);
-				SWThread = new System.Threading.Thread(process);
-			
-				// Path and IP are set before Start so the thread sees them; the handler returns
-				// without waiting for the load.
-				loader.NFilePath = SWFilePathTextBox.Text;
-				loader.NRemoteIP = UnitIPTextBox.Text;
-				SWThread.Start();
 			}
 			else
 			{
-				SoftwareLoaderVars SLVars = new SoftwareLoaderVars(MXWatcherConfigGetter.GetConfig().LocalIPAddress, UnitIPTextBox.Text, SWFilePathTextBox.Text,"");
-				// This loader is called on the UI thread itself.
-				LoaderObject.SendSoftware(SLVars);
-			}
+				// The local IP is read here, on the UI thread, before the worker starts.
+				MXSoftwareLoader LoaderObject = new MXSoftwareLoader();
+				SoftwareLoaderVars SLVars = new SoftwareLoaderVars(MXWatcherConfigGetter.GetConfig().LocalIPAddress, remoteIP, filePath,"");
+				process = delegate() { LoaderObject.SendSoftware(SLVars); };
+			}
+
+			// Either loader runs on a worker thread; the handler returns without waiting for the
+			// load, and the buttons stay disabled until the worker reports back.
+			SetTransferRunning(true);
+			SetStatus("Sending " + Path.GetFileName(filePath) + " to " + remoteIP + "...");
+			System.Threading.Thread SWThread = new System.Threading.Thread(delegate() { RunTransfer(process, remoteIP); });
+			SWThread.Start();
 		}
 
 		private void BrowseButton_Click(object sender, System.EventArgs e)
@@ -238,5 +282,68 @@
 				SWFilePathTextBox.Text = openFileDialog1.FileName;
 			}
 		}
+
+		private bool ValidateSWFilePath()
+		{
+			// File.Exists is false for a null or empty path as well as a missing file.
+			if (!File.Exists(SWFilePathTextBox.Text))
+			{
+				SetStatus("The software file was not found: " + SWFilePathTextBox.Text);
+				SWFilePathTextBox.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		// Runs on the worker thread.
+		private void RunTransfer(System.Threading.ThreadStart process, string remoteIP)
+		{
+			string result;
+			try
+			{
+				process();
+				result = "Software loader finished for " + remoteIP + ".";
+			}
+			catch (Exception ex)
+			{
+				result = "Software send to " + remoteIP + " failed: " + ex.Message;
+			}
+			FinishTransfer(result);
+		}
+
+		// Runs on the worker thread; hands the result back to the UI thread.
+		private void FinishTransfer(string result)
+		{
+			// The form may have been closed while the loader was running.
+			if (this.IsDisposed || !this.IsHandleCreated)
+				return;
+			try
+			{
+				this.BeginInvoke((MethodInvoker)delegate() { OnTransferDone(result); });
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; nothing is left to update.
+			}
+		}
+
+		private void OnTransferDone(string result)
+		{
+			SetTransferRunning(false);
+			SetStatus(result);
+		}
+
+		private void SetTransferRunning(bool running)
+		{
+			TransferRunning = running;
+			SendSoftwareButton.Enabled = !running;
+			ResetUnitButton.Enabled = !running;
+			BrowseButton.Enabled = !running;
+		}
+
+		private void SetStatus(string text)
+		{
+			StatusLabel.Text = text;
+		}
 	}
 }
